The test button in the model environment only works on one developer's machine. It writes its Brep dump to a fixed folder under C:\_GIT and then always imports the same SAT file from there. With several Breps in the viewport, only the last one found is dumped, and nothing says the others were skipped. I want to pick the dump folder and the SAT file when I press the button, starting from the last choices of the session, and have every Brep dumped under its own name. Cancelling either choice should skip only that half.

The test handler does two jobs in sequence. It looks through the entities of the active viewport for a `BrepWithIDs` and dumps what it finds through `DumpBrepToFolder`, then it imports a SAT file through `ImportDocument`. Both jobs are useful for comparing geometry, but each is tied to a literal path under C:\_GIT. On a machine without that directory layout the import has no file to read, and the dump targets a folder that is not there.

The second weakness sits in the loop. `brep_old` is a single variable, and each matching entity overwrites the one before it. After the loop it holds the last match only, so what gets dumped depends on entity order. The message box then reports one output path, which reads like success for the whole model. Someone comparing a multi-body part would have no hint that most of it was left out.

Take a viewport with three matching Breps, A, B and C, in that order. Today `brep_old` becomes A, then B, then C, and one call goes out with C and the name "ReferenceEyeshotBrep". With the new lines the list holds all three, and three calls go out with the names "ReferenceEyeshotBrep_1", "ReferenceEyeshotBrep_2" and "ReferenceEyeshotBrep_3", all into the folder the user picks. The message then says that 3 Brep dumps were written and names that folder.

With exactly one Brep I want the result to stay recognisable. The base name remains "ReferenceEyeshotBrep" without a number, and the message still reads "Brep dump written to:" followed by the path that `DumpBrepToFolder` returns. Anyone who compares a single reference body against an earlier dump keeps the same name to look for. Only the folder differs, because it now comes from the dialog.

The numbering matters because I pass the same folder for every body. `DumpBrepToFolder` probably derives its output from the name it is given, so reusing one name in a loop would risk each dump replacing the previous one. A running number starting at 1 avoids that without assuming anything about names stored on the entities. It follows the order in which the viewport yields the Breps, so the last number is the body that would have been the only one dumped before.

For the locations I considered keeping the literal paths as defaults and only asking when they are missing. That would keep one person's directory layout in the code and make the button behave differently from machine to machine. A folder dialog and a file dialog are plain Windows Forms, which the handler already relies on for its message boxes, so they bring no new dependency. The fixed paths go away entirely, and that is a visible change: the button now asks instead of acting straight away.

Asking on every press would be tedious if the dialogs always opened in the same unrelated place. I therefore keep two strings on the environment, one for the dump folder and one for the folder of the last imported file. Both begin at the user's documents folder and change only after an OK. I keep them apart because reference dumps and input files need not live together, and one choice should not drag the other along. They last as long as the environment object and are not saved anywhere, which seems right for a test action.

Cancelling needs a clear meaning. The helpers return null when the dialog result is anything but OK, and the handler then skips just that step. If the user cancels the folder choice, no dump is written and no dump message appears, but the file choice still follows. If the user cancels the file choice, nothing is imported, and any dumps already written stay. That also makes it possible to use the button for only one of its two jobs, which the fixed sequence does not allow today.

When the viewport holds no matching Brep, asking for a folder would be pointless. The existing condition already skips the dump when `brep_old` is null, and I carry that over as a check that the list has at least one entry. In that case the first thing the user sees is the file dialog. I also put the number of Breps in the folder dialog's description, so the amount of output is known before anything is written.

The order of the two jobs stays as it is: the Breps are collected and dumped before the import runs. This matters because the imported file may well add Breps to the same viewport. Collecting afterwards would mix the new body into the reference dump. Filling a separate list first also means that no dump call happens while the entity collection is being enumerated.

The file dialog offers only `*.sat`, since a SAT file is what the handler imports now. `ImportDocument` may accept other formats, but that still has to be checked and is not needed here. The dialog insists on an existing file by default, so a mistyped name is caught before the import. I also set `RestoreDirectory`, because an open dialog can otherwise move the working directory of the whole process, and a test button should not have that side effect.

Errors need no new handling. The helpers are called inside the handler's existing `try`, so a folder that cannot be written or a failing import ends up in the same message box and log entry as now. If the second of three dumps fails, the first one remains on disk and the import is not offered. That matches the present behaviour, where an exception in the dump also prevents the import. I see no reason to delete partial output that may help with finding the fault.

Nothing changes for the code that creates this environment. `ModelCADContext` constructs it with `new ModelEnvironment(app)`, and the new fields have initialisers, so no constructor has to know about them. The handler keeps its name and signature, which the button's event wiring probably depends on. The new helpers are private, and the dialogs are disposed through `using` as soon as a choice is made.

A test should pin down the dump part first, since it can be checked without a dialog. One Brep should give a single call with the unnumbered name and the familiar message, and three should give the names ending in _1 to _3 with a message that names the count and the folder. The dialogs are better checked by hand: cancel each one in turn, then press the button again after an OK and confirm that it opens in the folder chosen last. A viewport without Breps should lead straight to the file dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiteVex.LaserTools.AppCore;
 using MiteVex.LaserTools.Forms;
 
@@ -8,6 +9,10 @@
     {
         #region Test Methods
 
+        // Start folders for the dialogs of the test button, kept for the lifetime of the environment
+        private string m_BrepDumpFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+        private string m_TestImportFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+
         private void m_BBIWorkplaneOnFace_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -404,34 +409,105 @@
         {
             try
             {
-                devDept.Eyeshot.Entities.Brep brep_old = null;
+                List<devDept.Eyeshot.Entities.Brep> breps = new List<devDept.Eyeshot.Entities.Brep>();
 
                 foreach (var ent in LaserToolsApp.Instance.ActiveViewport.Entities)
                 {
                     if (ent is MiteVex.LaserTools.Core.Entities.BrepWithIDs brewWithIDs1)
                     {
-                        brep_old = brewWithIDs1;
+                        breps.Add(brewWithIDs1);
                     }
                 }
 
-                if (brep_old != null)
+                if (breps.Count > 0)
                 {
-                    string outputPath = MiteVex.LaserTools.Core.Util.BRepUtil.DumpBrepToFolder(brep_old, "ReferenceEyeshotBrep", @"C:\_GIT\MiteVex.LaserTools\Testfiles\SAT");
-
-
-                    System.Windows.Forms.MessageBox.Show("Brep dump written to:" + System.Environment.NewLine + outputPath);
+                    string dumpFolder = AskForBrepDumpFolder(breps.Count);
+
+                    // Cancel skips the dump only, the import is still offered
+                    if (dumpFolder != null)
+                    {
+                        string dumpMessage = DumpBreps(breps, dumpFolder);
+                        System.Windows.Forms.MessageBox.Show(dumpMessage);
+                    }
                 }
 
-                string fileIn = @"C:\_GIT\MiteVex.LaserTools\Testfiles\SAT\box10x10x10_R5_Hole4_R0.5_v7.sat";
-
-                LaserTools.AppCore.LaserToolsApp.Instance.DocumentProvider.ImportDocument(fileIn, Application.ActiveViewport);
-            }
-            catch (Exception ex)
-            {
-                string someErrorText = "Error in " + GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name + ": " + ex.Message;
-                System.Windows.Forms.MessageBox.Show(someErrorText);
-                Serilog.Log.Error(ex, someErrorText);
-            }
+                string fileIn = AskForTestImportFile();
+
+                if (fileIn != null)
+                {
+                    LaserTools.AppCore.LaserToolsApp.Instance.DocumentProvider.ImportDocument(fileIn, Application.ActiveViewport);
+                }
+            }
+            catch (Exception ex)
+            {
+                string someErrorText = "Error in " + GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name + ": " + ex.Message;
+                System.Windows.Forms.MessageBox.Show(someErrorText);
+                Serilog.Log.Error(ex, someErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the folder of the Brep dump. Returns null if the user cancels.
+        /// </summary>
+        private string AskForBrepDumpFolder(int brepCount)
+        {
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder for the Brep dump (Breps to write: " + brepCount + ")";
+                dialog.SelectedPath = m_BrepDumpFolder;
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                m_BrepDumpFolder = dialog.SelectedPath;
+                return m_BrepDumpFolder;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the SAT file to import. Returns null if the user cancels.
+        /// </summary>
+        private string AskForTestImportFile()
+        {
+            using (var dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = "Select the SAT file to import";
+                dialog.Filter = "SAT files (*.sat)|*.sat";
+                dialog.InitialDirectory = m_TestImportFolder;
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                m_TestImportFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Dumps all given Breps to the folder and returns the message for the user.
+        /// Several Breps get a running number, so that each one has its own name.
+        /// </summary>
+        private string DumpBreps(List<devDept.Eyeshot.Entities.Brep> breps, string folder)
+        {
+            const string baseName = "ReferenceEyeshotBrep";
+
+            if (breps.Count == 1)
+            {
+                string outputPath = LaserTools.Core.Util.BRepUtil.DumpBrepToFolder(breps[0], baseName, folder);
+                return "Brep dump written to:" + System.Environment.NewLine + outputPath;
+            }
+
+            for (int i = 0; i < breps.Count; i++)
+            {
+                LaserTools.Core.Util.BRepUtil.DumpBrepToFolder(breps[i], baseName + "_" + (i + 1), folder);
+            }
+
+            return breps.Count + " Brep dumps written to:" + System.Environment.NewLine + folder;
         }
         #endregion Test Methods
 
